When a configuration defines the same component ID more than once, possibly differing only in letter case, the engine silently uses the first definition and ignores the others. An administrator who edits the ignored one sees no effect and gets no hint why. Configuring the engine should warn once per repeated ID, in the log and the diagnostic message, without changing which definition is used or whether configuration succeeds.

A component is looked up by walking Configuration.Components and comparing ids with StringComparison.OrdinalIgnoreCase, and the first match is returned. The walk ends there, so any later entry with the same id is never reached. Configure stores the configuration and goes straight on to the flows and components, so nothing at that point notices that an id is ambiguous. The existing comment says the first entry wins, but only someone reading the source learns that.

Take entries with ids "AppLog" and "applog", in that order. Today a lookup for "applog" returns the "AppLog" entry, and the repetition goes unremarked. With the check in place the lookup gives the same entry, but Configure also records "Component ID 'applog' is defined more than once in the configuration, only the first definition will be used". The id appears as the repeated entry spells it, which helps to find the line that has no effect. With ids "AppLog" and "IisLog" nothing is recorded.

I considered warning inside FindConfiguration, since that is where the choice is made. It would have to keep scanning past its match, and it would repeat the warning each time the same id is looked up. It would also miss repeated ids that no flow asks for yet. One pass in Configure, just after Configuration is assigned, reports each id once and comes before TryCreateDataFlows, so the hint is present even when configuration then fails. Rejecting the configuration outright is the stricter option, but it would break setups that work today with a harmless leftover entry, so a warning is the right weight.

The pass has to agree with the lookup on what counts as the same id, hence StringComparer.OrdinalIgnoreCase for both sets. The first set holds ids already met, the second holds ids already reported, so three entries named "AppLog" give one warning and not two. A null Components collection is skipped, as the lookup already tolerates it. Null entries and entries with no id are passed over as well: this check is only advisory and must not make Configure throw on something a lookup might never have reached. The return value still comes from the same two calls.

What callers can notice is an extra line in the diagnostic text, even when Configure succeeds. The host copies the engine's ConfigureDiagnosticMessage into its own, so the warning reaches that text too, and the poll interval correction already shows that a message does not by itself mean failure. A test should pin down that "AppLog" plus "applog" gives exactly one warning, that three copies still give one, that distinct ids give none, that the first definition is the one resolved, and that a null collection does not throw from the check.

@@ -135,6 +135,10 @@
             }
 
             Configuration = engineConfiguration;
+            // Runs before the flows are parsed, so the warning is recorded even if the
+            // configuration fails later on.
+            WarnAboutRepeatedComponentIds();
+
             // Components are built only when at least one flow survived parsing; the && stops at
             // the first failure.
             return TryCreateDataFlows() && CreateAndConfigureAllComponents();
@@ -461,7 +465,8 @@
                 return null;
             }
 
-            // A linear, case-insensitive search; if ids repeat, the first matching entry wins.
+            // A linear, case-insensitive search; if ids repeat, the first matching entry wins and
+            // WarnAboutRepeatedComponentIds has reported the id.
             foreach (var component in Configuration.Components)
             {
                 if (String.Compare(componentId, component.Id, StringComparison.OrdinalIgnoreCase) == 0)
@@ -471,6 +476,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Warns once for each component id that the configuration defines more than once. Ids are
+        /// compared without regard to case, as in FindConfiguration.
+        /// </summary>
+        private void WarnAboutRepeatedComponentIds()
+        {
+            if (Configuration.Components == null)
+            {
+                return;
+            }
+
+            var knownIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var reportedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var component in Configuration.Components)
+            {
+                if (component == null || string.IsNullOrEmpty(component.Id))
+                {
+                    continue;
+                }
+
+                if (!knownIds.Add(component.Id) && reportedIds.Add(component.Id))
+                {
+                    string message = "Component ID '{0}' is defined more than once in the configuration, only the first definition will be used";
+                    Logger.LogWarning(message, component.Id);
+                    AppendDiagnosticMessage(string.Format(message, component.Id));
+                }
+            }
         }
 
         private void IncreaseComponentCreationFailureCount(string componentId)
